At a dungeon site with several towers, the entry dialog gives the risk for the interacting party only. When more parties stand on the tile than there are towers, whoever comes first in the list goes along, however weak. Players cannot tell who will enter or what each party faces.

The interacting party should go in with the companions facing the least risk. The dialog should give the risk for each entering party, how many have arrived when more are needed, and how many stay outside. The tooltip of an uncleared site should state when several parties are needed. One-tower sites should behave as they do today.

The rule for who goes in sits inside the Ok branch of the dialog callback. It removes the interacting party from the tile's list, puts it back at index 0 and takes the first NumTowers entries. That guarantees the lead a place, but every other place is filled by list order, which says nothing about how well a party can cope with the dungeon.

The description has a matching gap. While the interaction is open it prints a single risk, computed from InteractingParty alone, and if too few parties are present it prints how many are needed. Nothing says which companions are taken or how dangerous the dungeon is for them. Since each party takes a dungeon player of its own, probably one per tower, a weak companion is a real problem that the player ought to see before choosing Ok.

A concrete case shows it. Take a site with Level 5 and two towers, with three parties on the tile in the order A, B, C, where A interacts. Their average levels are 4, 1 and 5. Today the list becomes A, B, C and the range of two gives A and B. The dialog says High, because 5 minus 4 is 1, while B walks in with a difference of 4, which GetDangerLevel rates Deadly. C, with a difference of 0 and so Moderate, is left out without a word.

With the new rule, B and C are ranked by average level, C wins the one free place, and A enters with C. The dialog still opens with the High line for A, then names C by its party number with its active member count and Moderate, and ends by saying that 1 party stays outside. The player learns both who goes and what each of them faces.

For the ranking I want the same measure that the risk uses, so that the choice and the displayed words cannot disagree. The average is currently buried in the expression inside GetDangerLevel, so I give it its own small helper and call it from both places. The arithmetic is identical: the sum of TotalLevel over active members, integer-divided by at least 1. The world UI also calls GetDangerLevel for its tooltip, and it keeps getting the same words for the same party.

I consider ranking by total level instead, which would favour large parties. The file's own idea of danger is the average, though, and a choice by total could pick a party whose printed risk is worse than that of one left outside. Size is still useful as a tie-breaker, so equal averages are settled by the number of active members. If that is equal too, the LINQ ordering is stable and the earlier party in the list wins, which is today's rule.

A party without active members deserves a thought. Its average comes out as 0 because the divisor never drops below 1, so it ranks behind any party with a positive average. It still counts towards the parties needed, as it does now. Refusing entry on that ground would be a new rule about who may go in, and I leave it alone. The active count in the dialog at least makes such a companion obvious.

Order matters as well as membership, because EnterDungeon gives dungeon player i the party at index i. If I simply returned the ranked list, two companions could swap places even when nobody has to be left out. So I use the ranking only to decide who is chosen, then walk the others in tile order and keep the chosen ones. With exactly as many parties as towers, the result is the same list in the same order as the present code builds.

The gate itself stays as it is: a non-null party, a site that is not cleared, and at least NumTowers parties on the tile when the dialog opens. I pick the group at that same moment, and only when entry is possible, so a null lead never reaches the selection. Working from a filtered copy also means the list returned by FindParties is no longer modified by the callback.

The dialog text could read a stored copy of the chosen group, but that needs a field to be set and cleared on decline, on exit and on every path that starts an adventure directly. I prefer to have the description ask the same selection method afresh. While the dialog is open the parties and their levels probably do not change, so both calls give the same answer, and sorting a handful of parties costs little even if the text is read often.

The shortage message becomes more helpful with the number already present. At a three-tower site with only the lead on the tile, the present text reads "You need 3 parties to enter"; the new one adds "(1 here)". Any companion already waiting is listed with its risk too, so the player can judge whether to bring a different one. A cleared site returns its text before any of this and is unaffected.

At a one-tower site the selection takes zero companions, so the list holds only the lead and the dialog prints just the risk line it prints today. I also keep the note about parties staying outside to sites with more than one tower, since at an ordinary dungeon it is plain that only the interacting party enters. The shortage text gains its count whatever the tower number, but with one tower and the interacting party on the tile that branch is not reached.

The tooltip is the place where the requirement helps most, because a player can plan before marching anywhere. ToolTipInfo now adds a line with the number of parties when it is above one and the site is not cleared. The world UI appends this string to its own tooltip, so the extra line should fit without work there. It does mean the style's tower count is read when hovering over any uncleared site, so it has to be checked that every dungeon type has a style. Party numbers come from the position in World.Parties plus one, which probably agrees with the order the player knows.

A test should pin the A, B, C case: the group is A then C, with High and Moderate in the text and one party outside. It should also cover equal averages with different active counts, a full tie that keeps the earlier party, and a group of exactly the needed size whose order is untouched. Finally, a one-tower site should keep its exact tooltip and risk text, and a cleared site should still say only Cleared in its tooltip.

@@ -6,6 +6,8 @@
  * re-enables the world UI. m_interacting gates Interact and the risk text from dialog open until
  * the dialog is declined or the dungeon is left. While uncleared, NextTurn may send a monster out.
  * A save holds the live dungeon's XML, which ReadXml keeps for the next entry.
+ * When more parties share the tile than there are towers, the interacting party goes in with the
+ * others that face the least risk; the description lists the risk of each while the dialog is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,14 +100,10 @@
             {
                 return text + "\n\nCleared";
             }
-            // Risk and the party count only show while this site's interaction is open.
+            // The risks and the entering parties only show while this site's interaction is open.
             if (m_interacting && InteractingParty != null)
             {
-                text += "\n\nRisk   : " + GetDangerLevel(InteractingParty.Party);
-                if (Game.World.FindParties(Position).Count < NumTowers)
-                {
-                    text += "\n\nYou need " + NumTowers + " parties to enter";
-                }
+                text += DescribeEntry(InteractingParty);
             }
             return text;
         }
@@ -113,16 +111,78 @@
 
     public string ToolTipInfo()
     {
-        return Cleared ? "\n Cleared" : "\n Lv " + (Level + 1);
+        if (Cleared)
+        {
+            return "\n Cleared";
+        }
+        string info = "\n Lv " + (Level + 1);
+        // A single party is enough for most sites, so only the others state their need.
+        if (NumTowers > 1)
+        {
+            info += "\n Needs " + NumTowers + " parties";
+        }
+        return info;
     }
 
     public string GetDangerLevel(Party party)
     {
+        // Level 5 against an average of 3 gives d 2, Challenging.
+        int d = Level - GetAverageLevel(party);
+        return d < 0 ? "Low" : d == 0 ? "Moderate" : d == 1 ? "High" : d == 2 ? "Challenging" : d <= 4 ? "Deadly" : "Impossible";
+    }
+
+    private static int GetAverageLevel(Party party)
+    {
         // Average of the active members' TotalLevel, integer-divided; Max(1) keeps a party with no
-        // active members from dividing by zero. Level 5 against an average of 3 gives d 2,
-        // Challenging.
-        int d = Level - party.ActiveMembers.Sum(c => c.TotalLevel) / Mathf.Max(1, party.NumActiveMembers);
-        return d < 0 ? "Low" : d == 0 ? "Moderate" : d == 1 ? "High" : d == 2 ? "Challenging" : d <= 4 ? "Deadly" : "Impossible";
+        // active members from dividing by zero.
+        return party.ActiveMembers.Sum(c => c.TotalLevel) / Mathf.Max(1, party.NumActiveMembers);
+    }
+
+    /// <summary>
+    /// The parties that go in: the lead first, then those of the others on the tile that face the
+    /// least risk. Fewer than NumTowers when not enough are present.
+    /// </summary>
+    private List<WorldParty> ChooseEntryParties(WorldParty lead, List<WorldParty> present)
+    {
+        List<WorldParty> others = present.Where(wp => wp != lead).ToList();
+        // The highest average level means the lowest risk; equal averages go by size, then by the
+        // order on the tile.
+        List<WorldParty> chosen = others
+            .OrderByDescending(wp => GetAverageLevel(wp.Party))
+            .ThenByDescending(wp => wp.Party.NumActiveMembers)
+            .Take(NumTowers - 1)
+            .ToList();
+        List<WorldParty> entering = new List<WorldParty> { lead };
+        // The ranking only decides who goes; the companions keep their order on the tile, which
+        // settles the dungeon player each one gets.
+        entering.AddRange(others.Where(wp => chosen.Contains(wp)));
+        return entering;
+    }
+
+    /// <summary>
+    /// The risk for each party that would go in, and who is missing or left outside.
+    /// </summary>
+    private string DescribeEntry(WorldParty lead)
+    {
+        List<WorldParty> present = Game.World.FindParties(Position);
+        List<WorldParty> entering = ChooseEntryParties(lead, present);
+        string text = "\n\nRisk   : " + GetDangerLevel(lead.Party);
+        // The lead is entering[0] and has its line already.
+        foreach (WorldParty companion in entering.Skip(1))
+        {
+            int number = Game.World.Parties.IndexOf(companion) + 1;
+            text += "\nParty " + number + " (" + companion.Party.NumActiveMembers + " active) : " + GetDangerLevel(companion.Party);
+        }
+        if (present.Count < NumTowers)
+        {
+            text += "\n\nYou need " + NumTowers + " parties to enter (" + present.Count + " here)";
+        }
+        else if (NumTowers > 1 && present.Count > NumTowers)
+        {
+            int staying = present.Except(entering).Count();
+            text += "\n\n" + staying + (staying == 1 ? " party stays outside" : " parties stay outside");
+        }
+        return text;
     }
 
     public override bool WantInteraction(WorldParty party)
@@ -138,10 +198,11 @@
     public override void BeginInteraction(WorldParty party)
     {
         base.BeginInteraction(party);
-        List<WorldParty> parties = Game.World.FindParties(Position);
-        // Decided when the dialog opens: the parties on the tile are counted now, not when Ok is
-        // chosen.
-        bool canEnter = party != null && !Cleared && parties.Count >= NumTowers;
+        List<WorldParty> present = Game.World.FindParties(Position);
+        // Decided when the dialog opens: the parties on the tile are counted and chosen now, not
+        // when Ok is chosen.
+        bool canEnter = party != null && !Cleared && present.Count >= NumTowers;
+        List<WorldParty> entering = canEnter ? ChooseEntryParties(party, present) : null;
         WorldObjectUI ui = UIManager.ShowDialog(WorldUI.Instance.WorldObjectUI) as WorldObjectUI;
         ui.WorldObject = this;
         ui.OnChoice = delegate(string result)
@@ -150,12 +211,9 @@
             // control back to the world UI.
             if (canEnter && "Ok" == result)
             {
-                parties.Remove(party);
-                // Moves the interacting party to the front so it is always among the NumTowers
-                // taken and becomes m_parties[0]; with three parties on the tile and two towers,
-                // it goes in with the first of the others.
-                parties.Insert(0, party);
-                EnterDungeon(parties.GetRange(0, NumTowers), Game.World.Parties.IndexOf(party));
+                // The interacting party leads the list and becomes m_parties[0]; with three
+                // parties on the tile and two towers, it goes in with the stronger of the others.
+                EnterDungeon(entering, Game.World.Parties.IndexOf(party));
             }
             else
             {
